The sky behind the portrait is meant to run from Color1 at the top to Color2 at the bottom, but it never gets to Color2. The last row always stops one step short. On a tall picture that is barely visible, but on a small one the lower colour the user picked is clearly wrong, and a two-row image ends halfway between the two. The top row should be exactly Color1 and the bottom row exactly Color2 at any height of two or more, with the rows between spaced evenly. A one-row image should stay Color1.

The fault is in how Apply turns a row number into a position in the gradient. For each pixel it computes pY as y divided by height and feeds that to Lerp for the three colour channels. Since y stops at height - 1, the largest pY is (height - 1) / height, which is always below one. The comment above the inner loop says as much: the gradient starts exactly at Color1 and only approaches Color2.

The user chooses two colours and reasonably expects to find both in the result. The top one is honoured exactly, because y is 0 there, while the bottom one is never used as given. It is an ordinary off-by-one: a gradient over height rows has height - 1 steps between its first and last row, and the present division counts height of them.

How far the bottom row misses depends on the height. The error per channel is the distance between the two colours divided by the number of rows, so a picture a thousand rows tall loses less than one level even between black and white. At a hundred rows the same pair ends at 252.45 instead of 255. At ten rows it ends at 229.5, which is easy to see in a thumbnail or a small preview, and it also means that the same settings give a slightly different sky at different sizes.

A concrete case with blue tones: take Color1 as (57, 93, 158), Color2 as (103, 173, 240) and an image two rows high. Today the second row has pY = 0.5, so the channels come out as 80, 133 and 199, exactly the midpoint. With the divisor set to height - 1 the second row has a fraction of 1, and the channels are 103, 173 and 240, which is the colour that was asked for.

With four rows and the same colours, the present fractions are 0, 0.25, 0.5 and 0.75, so the bottom row is interpolated to 91.5, 153 and 219.5 before it is clamped to bytes. The corrected fractions are 0, one third, two thirds and 1. The top row is unchanged, the bottom row lands on Color2, and the two middle rows move a little towards it. That shift in the middle is unavoidable if the spacing is to stay even, and it is the one side effect a user could notice.

The divisor cannot simply become height - 1, though. An image with a single row would then divide zero by zero, and because the arithmetic is in double that gives NaN and not an exception, so whatever the clamp makes of it would end up in the picture. Today a one-row image gets 0 / 1, which is Color1. I keep that outcome with an explicit case for heights below two. There is no right answer for a gradient of one row, and keeping the present one surprises nobody.

I considered patching only the last row, writing Color2 there and leaving the division alone. That satisfies the end point but makes the final step twice as large as the others, which on a short image shows as a visible jump. I also considered using (y + 1) / height, but this merely moves the error to the top, where Color1 would no longer be exact. Dividing by the number of steps is the only one of these that gets both ends right and keeps the spacing even.

System.Drawing has a LinearGradientBrush that could replace the loop altogether. I stay away from it here. Its treatment of pixel centres and edges brings its own rounding questions, and the aim is an exact guarantee about the first and last rows. The existing loop with Lerp is easy to reason about once the fraction is right.

The fraction and the colour depend only on the row, yet the present code works them out afresh for every pixel. Since I am rewriting that arithmetic anyway, I want it in one place: SkyFraction turns a row into a position, SkyColor turns that position into a colour, and the row loop asks once per row. The inner loop then only stores three bytes. This also keeps the one-row case out of the pixel loop, where it would be tested over and over.

I also give the painting its own method, PaintSky, that Apply calls right after creating the result bitmap. The rule about which row gets which colour then sits beside the code that fulfils it, and Apply reads as a sequence of layers. The locking, the stride offset and the pointer walk stay as they are, including the B, G, R order and the untouched alpha byte. The signature of Apply is the same, so code that handles EffectType.CloudsPortrait by constructing a new CloudsPortrait needs no change.

Lerp itself is already correct. With a fraction of 1 it computes from + (to - from), and for channel values, which are small whole numbers, this is exact in double, so the bottom row cannot fall a hair below Color2 and lose a level when it becomes a byte. Likewise (height - 1) / (height - 1) is exactly 1. Colours that get darker downwards work too, as the difference is simply negative.

Two comments become false or vague. The one by the inner loop describes the shortfall as the expected behaviour, so it has to go, with only the note on pixel layout kept. The description at the top of the file says the gradient goes from Color1 to Color2 without saying where either one sits, and I make it state the top and bottom rows so that the guarantee is on record.

One thing remains to be checked. According to that same description, the cloud layer is rendered by a separate helper with this filter's colours. If that helper draws a sky of its own with the same off-by-one, the two layers probably differ by a fraction of a step near the bottom. That would be a matter for the helper, and it does not alter what this background ought to be.

A test should pin the row colours and not the finished picture, because the mask is drawn over the gradient and would blur the comparison. Useful heights are one, two, and something larger such as a hundred: at one the row is Color1, and at the others the first row equals Color1 and the last equals Color2 in all three channels. A pair where Color2 is darker than Color1 guards the direction, and an odd height such as three, whose middle row must be the midpoint, guards the even spacing. The new methods are private, so such a test probably has to reach them by reflection.

@@ -1,10 +1,10 @@
 /*
- * Builds a portrait effect: a vertical sky gradient from Color1 to Color2 is painted into a new
- * image, and the source is thresholded into a mask, inverted unless Bool1 is set, and blurred. A
- * cloud layer is rendered from the source with this filter's size, strength and colours, both
- * layers go through MakeTransparent, and the mask is drawn over the gradient before ApplyBrush
- * finishes. The Threshold, Invert, GaussianBlur and Clouds helpers are fields reused on every
- * call, so Apply sets their settings again each time.
+ * Builds a portrait effect: a vertical sky gradient is painted into a new image, with exactly
+ * Color1 on the top row and exactly Color2 on the bottom row. The source is thresholded into a
+ * mask, inverted unless Bool1 is set, and blurred. A cloud layer is rendered from the source with
+ * this filter's size, strength and colours, both layers go through MakeTransparent, and the mask
+ * is drawn over the gradient before ApplyBrush finishes. The Threshold, Invert, GaussianBlur and
+ * Clouds helpers are fields reused on every call, so Apply sets their settings again each time.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -84,10 +84,13 @@
 			return info.TextInt2Bool1(language, 1, 2, 1);
 		}
 
-		public override Bitmap Apply(Bitmap srcImg)
-		{
-			Bitmap res = MyImage.NewImage(srcImg, info.Color1);
-
+		/// <summary>
+		/// Paints the sky over the whole of res, one colour per row. The top row is exactly Color1
+		/// and the bottom row exactly Color2, whatever the height; an image with a single row is
+		/// painted in Color1. The alpha bytes of res are left as they are.
+		/// </summary>
+		private void PaintSky(Bitmap res)
+		{
 			int width = res.Width;
 			int height = res.Height;
 
@@ -102,24 +105,28 @@
 
 				for (int y = 0; y < height; y++)
 				{
+					// The gradient is vertical, so every pixel of a row shares one colour.
+					Color sky = SkyColor(y, height);
+
 					// Pixels are laid out B, G, R, A, and only the three colour bytes are written.
-					// pY runs from 0 on the top row to (height - 1) / height on the bottom row, so
-					// the gradient starts exactly at Color1 and approaches Color2.
 					for (int x = 0; x < width; x++, ptr += 4)
 					{
-						// percentages
-						double pY = (double)y / height;
-
-						// interpolate
-						ptr[2] = Utility.ClampToByte(Lerp(info.Color1.R, info.Color2.R, pY));
-						ptr[1] = Utility.ClampToByte(Lerp(info.Color1.G, info.Color2.G, pY));
-						ptr[0] = Utility.ClampToByte(Lerp(info.Color1.B, info.Color2.B, pY));
+						ptr[2] = sky.R;
+						ptr[1] = sky.G;
+						ptr[0] = sky.B;
 					}
 					ptr += offset;
 				}
 
 				Utility.UnlockBits(res, imageData);
 			}
+		}
+
+		public override Bitmap Apply(Bitmap srcImg)
+		{
+			Bitmap res = MyImage.NewImage(srcImg, info.Color1);
+
+			PaintSky(res);
 
 
 
@@ -165,6 +172,38 @@
 			return ApplyBrush(srcImg, res);
 		}
 
+		/// <summary>
+		/// Colour of the sky on row y of an image with the given height, interpolated for each
+		/// channel between Color1 at the top and Color2 at the bottom.
+		/// </summary>
+		private Color SkyColor(int y, int height)
+		{
+			double frac = SkyFraction(y, height);
+
+			return Color.FromArgb(
+				Utility.ClampToByte(Lerp(info.Color1.R, info.Color2.R, frac)),
+				Utility.ClampToByte(Lerp(info.Color1.G, info.Color2.G, frac)),
+				Utility.ClampToByte(Lerp(info.Color1.B, info.Color2.B, frac))
+			);
+		}
+
+		/// <summary>
+		/// Position of row y in the gradient: 0 on the top row, 1 on the bottom row, and evenly
+		/// spaced between them.
+		/// </summary>
+		private double SkyFraction(int y, int height)
+		{
+			// A single row has no bottom to run to, and height - 1 would make this 0 / 0.
+			if (height < 2)
+			{
+				return 0;
+			}
+
+			// There is one step fewer than there are rows, so the last row gives exactly 1.
+			return (double)y / (height - 1);
+		}
+
+		// Gives exactly from when frac is 0 and, for colour channel values, exactly to when it is 1.
 		private double Lerp(double from, double to, double frac) => from + frac * (to - from);
 	}
 }
